The timer node code says several things twice, or guards against things that cannot need it. The two ways of building a node from a native tree each carry their own copy of the set-up and reference taking, disposal branches on a flag that makes no difference, and the placeholder node wraps simple string splitting in failure tracking and cleanup although it owns nothing native. Default timer state is also assembled through needless temporaries. Please simplify this so each rule lives in one place. Paths, names, colours, default states and tree reference counts must stay exactly as they are.

The part that matters most here is the native reference on the stats tree. A TimerNode built from a tree takes a reference on it, and Release gives that reference back when m_tree is not null. That pairing is simple, but the taking half is written out twice: once in the constructor that receives a rootTree and a node, and again in the one that receives only a tree. If someone adjusts one copy and forgets the other, the count goes wrong for only some nodes, which is an unpleasant kind of mistake to track down.

The tree-only constructor differs from its neighbour in exactly one respect: it asks hkVdbStatsDeprecatedTree.getRootNode for the node instead of being handed it. Everything else, from storing the fields to looking up the state and referencing a non-null tree, is common ground. So I let it delegate with this(...), passing the root node as the third argument. The constructor is already marked unsafe, and that covers its initializer too, so the pointer cast is legal there.

I considered a private initialise method called from both constructors. It would also remove the copy, but it adds a third member to read and leaves two bodies that do nothing but call it. Chaining says directly what is true: a node made from a tree is a node made from that tree and its root. Child nodes are created elsewhere with the storage, the tree and a node, so that signature has to stay as it is, and it does.

Delegating moves one thing in time. Today m_tree is assigned before getRootNode is called; afterwards getRootNode runs first, as an argument. For a normal call nobody can tell. If that call ever threw, the present order would leave m_tree set with no reference taken, and a later Release would give back one it never had. The new order leaves m_tree unset at that point, which is the safer side. A null tree is still passed to getRootNode just as now, and still takes no reference.

Since the reference is then taken in a single spot, I want a short comment there saying why: the node points into memory that the tree keeps alive. That is the one fact a reader needs before touching the null check below it, and it is worth stating now that both construction routes depend on it.

Dispose(bool) is the plainest case. It tests disposing and calls Release in both branches, so the flag decides nothing. A reader naturally stops to look for the difference and finds none. One unconditional call does the same for true and for false. I keep the signature, the virtual modifier and the HandleProcessCorruptedStateExceptions attribute, because overrides and the usual dispose pattern rely on the shape. A comment explains why the flag is ignored, so that nobody restores the branch out of habit. Release itself only loses the stray parentheses around m_tree in its test.

The proxy constructor has more scaffolding than work. It sets a success flag, opens a try, splits a string, looks up the state, raises the flag, and calls Dispose(true) from a finally block if the flag never went up. That pattern earns its keep when a constructor has acquired something. This one acquires nothing: it assigns two strings and a state object. The proxy probably never has a tree at all, so Release would skip the reference removal and only reach hkUntracked.markThreadAsNotLeakingUntrackedMemory.

I therefore drop the flag and the try altogether. An exception from GetOrCreateTimerState leaves the constructor with the same type as before, because the finally block never swallowed it. What disappears is that one marking call on the constructing thread in the failure case, and a half-built proxy has no native memory to account for there. Rewriting the block as a catch that disposes and rethrows would be shorter than today, but it would preserve a cleanup step with nothing to clean up.

The splitting also shrinks. Today the found and not-found cases set _Name separately. Taking the position after the last divider as the start of the name covers both, since LastIndexOf returns -1 when there is no divider and adding one gives 0. For "World/Step" the divider is at 5, so the present lines give a path of "World/" and a name of "Step"; the new lines compute a start of 6 and produce the same pair. For "Step" the present else branch assigns the whole string to _Name; the new start is 0, the path assignment is skipped, and Substring(0) is again "Step".

The edges hold as well. "/Step" puts the divider at 0, so the start is 1, the path is "/" and the name is "Step", as now. "World/" has a start of 6, equal to its length, which Substring accepts, giving an empty name. A null argument still skips the block and keeps the defaults assigned above it. I leave the path assignment conditional on purpose, so the default path remains the one source of the value when no divider exists.

In CreateDefaultTimerStateInternal, the state object is created first, filled at both ends of the method, and the colour passes through newColor only to be assigned on the next line. An object initializer after the colour calculation puts both defaults side by side. The arithmetic is untouched: with g_randomColorCounter at 0 the hue argument is 0 and the counter moves to 77, then to 154 on the following call, exactly as today.

Tests should pin the proxy's Path and Name for the inputs above, including null, since those two strings form the identity its state is stored under. The tree reference count deserves a check too: up by one after building from a tree by either constructor, and back to its starting value after a single Dispose. Anything that derives from TimerNode and overrides Dispose(bool) should also still be checked against the simplified base, though its contract does not move.

@@ -36,15 +36,14 @@
 
         private static TimerNodeState CreateDefaultTimerStateInternal(string path)
         {
-            TimerNodeState newState = new TimerNodeState();
-            newState.Enabled = ITimerNode.EnabledFlags.Default;
-
             uint normalRgb = Util.MakeRgb((float)(Module1.g_randomColorCounter) / 256.0f, .6f, 1.0f, 1.0f);
             Module1.g_randomColorCounter = (Module1.g_randomColorCounter + 77) % 256;
-            var newColor = Module1.ToWpfColorFromHk(normalRgb);
-            newState.Color = newColor;
-
-            return newState;
+
+            return new TimerNodeState
+            {
+                Enabled = ITimerNode.EnabledFlags.Default,
+                Color = Module1.ToWpfColorFromHk(normalRgb)
+            };
         }
 
         private StatsHandler m_handler;
@@ -85,6 +84,7 @@
 
             m_state = stateStorage.GetOrCreateTimerState(this);
 
+            // The node points into memory owned by the tree, so hold a reference until Release().
             if (rootTree != null)
             {
                 hkReferencedObject.referenceNoCheck((hkReferencedObject*)rootTree);
@@ -92,17 +92,8 @@
         }
 
         public unsafe TimerNode(TimerNodeStateStorage stateStorage, hkVdbStatsDeprecatedTree* tree)
-        {
-            m_stateStorage = stateStorage;
-            m_tree = tree;
-            m_node = (hkMonitorStreamAnalyzer.Node*)hkVdbStatsDeprecatedTree.getRootNode(tree);
-
-            m_state = stateStorage.GetOrCreateTimerState(this);
-
-            if (tree != null)
-            {
-                hkReferencedObject.referenceNoCheck((hkReferencedObject*)tree);
-            }
+            : this(stateStorage, tree, (hkMonitorStreamAnalyzer.Node*)hkVdbStatsDeprecatedTree.getRootNode(tree))
+        {
         }
 
         /// <summary>
@@ -193,20 +184,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if(disposing)
-            {
-                Release();
-            }
-            else
-            {
-                Release();
-            }
+            // The tree reference is native, so it is released whether we are disposing or finalizing.
+            Release();
         }
 
         private unsafe void Release()
         {
             hkUntracked.markThreadAsNotLeakingUntrackedMemory();
-            if ((m_tree) != null)
+            if (m_tree != null)
             {
                 hkReferencedObject.removeReferenceNoCheck((hkReferencedObject*)m_tree);
             }
@@ -238,36 +223,18 @@
             _Path = "";
             _Name = "";
 
-            bool success = false;
-            try
-            {
-                if (fullPathAndName != null)
+            if (fullPathAndName != null)
+            {
+                // Valid objects may have zero-length paths. Without a divider, the name starts at index 0.
+                int nameStart = fullPathAndName.LastIndexOf('/') + 1;
+                if (nameStart > 0)
                 {
-                    // Valid objects may have zero-length paths.
-                    int lastDivider = fullPathAndName.LastIndexOf('/');
-                    if (lastDivider != -1)
-                    {
-                        int firstIndexOfTrailingPart = lastDivider + 1;
-                        _Path = fullPathAndName.Substring(0, firstIndexOfTrailingPart);
-                        _Name = fullPathAndName.Substring(firstIndexOfTrailingPart);
-                    }
-                    else
-                    {
-                        _Name = fullPathAndName;
-                    }
+                    _Path = fullPathAndName.Substring(0, nameStart);
                 }
-
-                m_state = stateStorage.GetOrCreateTimerState(this);
-
-                success = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    Dispose(true);
-                }
-            }
+                _Name = fullPathAndName.Substring(nameStart);
+            }
+
+            m_state = stateStorage.GetOrCreateTimerState(this);
         }
 
         public override string Path
